The steering wheel on the touch controls is dead. The wheel object is assigned and its touch area is measured at start-up, but nothing ever reacts to a finger on it. Only the gas and brake buttons respond. A player can accelerate and brake but cannot steer from the screen.

Dragging a finger around the wheel should turn it, up to a sensible limit either way. The wheel should spring back to centre when the finger lifts. Its position should be available to the vehicle as a steering value from -1 to 1.

Today the controller does three things with touches. `UpdateMobileControllers` walks `UICamera.activeTouches` and compares each touched object's name with "ButtonGas" and "ButtonBrake" to set `pressed_gas` and `pressed_brake`. It then lights the matching sprite. Nothing else reads touch input. The steering wheel is still prepared at start-up: `ResetComponents` computes `rect_steeringwheel` from the wheel's `BoxCollider2D`. The class also declares `touchId_wheel` and `pressed_steering_wheel`. These are the pieces a wheel would need, but no code in the update path uses any of them. A finger on the wheel therefore changes nothing, and the vehicle has no steering source from the screen.

A wheel differs from the two buttons. A button only needs "is a finger on me right now", and name matching against `t.current` answers that. A wheel needs continuity. The finger that grabbed it must keep driving it even after it slides off the wheel's outline, and the wheel has to turn by how far that finger moves around the centre. Name matching cannot give either. As soon as the finger leaves the collider, `current` is some other object or nothing, and a name carries no position.

So I track the wheel finger by identity, using Unity's own `Input.touches` and `Touch.fingerId`. The `touchId_wheel` field was clearly meant for this, and `Touch` is already used as a field type in the class. A new grab happens only on a `TouchPhase.Began` touch whose world point lies inside `rect_steeringwheel`. Once grabbed, that finger keeps the wheel until its phase is `Ended` or `Canceled` or it disappears from the list; then `touchId_wheel` goes back to -1. Using the precomputed rect also puts `ColliderToRect`'s result to work instead of leaving it idle. I do not extend the name loop in `UpdateMobileControllers`. Apart from the lost-finger problem, the wheel is not matched by a fixed name there, and I do not want to add another hard-coded name.

To compare a touch with the rect, I convert the screen position into world space with `cam.ScreenToWorldPoint`. For the depth I use the wheel's own screen depth, `cam.WorldToScreenPoint(steeringWheel.transform.position).z`. With the usual orthographic UI camera the depth hardly matters. With a perspective camera, depth 0 would collapse every point onto the camera position, so taking the wheel's depth keeps this correct for both.

The turning itself works on angles around `rect_steeringwheel.center`. Each frame I take `Mathf.Atan2` of the finger's offset from the centre in degrees. I compare it with the previous angle using `Mathf.DeltaAngle`, which always returns the short way round in the range -180 to 180. That matters where the angle wraps. Suppose a finger goes from 170° to -170°. A plain subtraction gives -340 and would spin the wheel almost a full turn. `DeltaAngle(170, -170)` gives 20, the real movement. Atan2 angles grow anticlockwise, but steering right should be positive, so the wheel angle decreases by the delta. The result is clamped to plus or minus `maxWheelAngle`. Because the last angle is still updated while clamped, reversing direction at the stop turns the wheel back at once. Otherwise the finger would first have to "unwind" motion the wheel never made.

Here is a concrete case. The wheel rect is centred at (0, 0) with width 2 and the wheel is at rest. A finger begins at (0.5, 0), which is inside the rect, at an angle of 0°. It then moves to (0, -1), an angle of -90°. `DeltaAngle(0, -90)` is -90, so `wheel_angle` becomes 90. With the default `maxWheelAngle` of 270, the steering value is 90 / 270 ≈ 0.33. The wheel's local rotation becomes its resting rotation times a z rotation of -90, which turns it clockwise to follow the finger. Under the present code the same gesture leaves everything untouched: the wheel does not move and no value changes.

Near the centre, Atan2 is unstable. A finger passing a few pixels from the centre can swing the angle by nearly 180° in one frame. I ignore movement inside a small radius, `wheelDeadZone` times the rect width. With the 0.15 default and width 2 that radius is 0.3. Ignoring it is not enough on its own, though. If the finger enters the dead zone on one side and leaves on the other, the stored last angle is stale by up to 180°. So entering the dead zone marks the last angle invalid. The first frame outside it only records the new angle and turns nothing. A grab uses the same path: the last angle starts invalid, so a finger that begins right at the centre does not cause a jump either.

Release behaviour: while no finger holds the wheel, `wheel_angle` moves towards 0 with `Mathf.MoveTowards` at `wheelReturnSpeed` degrees per second, 720 by default. From 90° it is back at centre after 0.125 s, and from the full 270° after 0.375 s. I use `MoveTowards` rather than lerping so the return takes a predictable time and lands exactly on zero instead of creeping towards it.

The rotation is applied relative to the wheel's resting local rotation, captured in `Start` before `ResetComponents` runs. A wheel sprite that is authored with some tilt therefore keeps it. This also affects `ResetComponents`: it measures `rect_steeringwheel` through `ColliderToRect`, which goes through the transform. If it were ever run again while the wheel is turned, the rect would come from a rotated collider and would be wrong. So `ResetComponents` now drops any wheel finger, zeroes the angle, clears `pressed_steering_wheel` and restores the resting rotation before any rect is computed. The rect is computed once and stays axis-aligned while the wheel turns. For a round wheel that is what we want, and it avoids a grab area that rotates with the sprite.

The vehicle needs to read the result. I expose a read-only `SteeringInput`: `wheel_angle / maxWheelAngle`, clamped to -1 to 1. It returns 0 if `maxWheelAngle` is not positive, so a bad inspector value cannot produce a division by zero or NaN. How `UserController` feeds this to the vehicle probably depends on code in the base class. Wiring it into that path still has to be checked. This class only produces the value. `pressed_steering_wheel` is now set every frame, true exactly while a finger holds the wheel, so other code can tell an active hold from a spring-back.

The new settings are public fields next to the other inspector references, in the file's plain style with doc comments. The update order is gas and brake first, then the wheel, both from `Update`. They are independent: one finger can hold the wheel while another presses gas, because the wheel ignores `activeTouches` and the buttons ignore `Input.touches`. Mouse input in the editor does not drive the wheel, since `Input.touches` is empty there. That matches the touch-only purpose of this controller.

Several comments become false and need updating. These are the header comment describing what each `Update` does, the doc comment on `ResetComponents` listing its requirements, and the comment over the pressed flags, which says `UpdateMobileControllers` sets "these flags" although the wheel flag is now set elsewhere. The gas and brake handling, their log line and the rect computations for the other buttons stay as they are.

A test should pin down several cases. A Began touch inside the rect grabs the wheel, and one outside does not. A grabbed finger keeps control after leaving the rect. A quarter turn clockwise yields 90 and about 0.33. Crossing the ±180 seam adds 20 rather than 340. The clamp holds at 270 and reverses immediately. Passing through the dead zone causes no jump. After release, the wheel reaches exactly 0 in angle / 720 seconds.

@@ -1,10 +1,13 @@
 /*
- * Drives the on-screen gas and brake buttons of a vehicle UserController from NGUI touches. Awake
- * takes a UIPanel three parents up, and Start finds helper objects and calls ResetComponents,
- * which caches the button sprites, dims them to half alpha and computes world-space rects from
- * their BoxCollider2D. Each Update calls UpdateMobileControllers, which scans
- * UICamera.activeTouches, sets pressed_gas and pressed_brake, and lights the matching sprite at
- * full alpha. DebugCollider and DebugSphere show a rect as lines or as four spheres.
+ * Drives the on-screen gas and brake buttons and the steering wheel of a vehicle UserController
+ * from touches. Awake takes a UIPanel three parents up, and Start finds helper objects, remembers
+ * the wheel's resting rotation and calls ResetComponents, which caches the button sprites, dims
+ * them to half alpha and computes world-space rects from their BoxCollider2D. Each Update calls
+ * UpdateMobileControllers, which scans UICamera.activeTouches, sets pressed_gas and pressed_brake,
+ * and lights the matching sprite at full alpha, and then UpdateSteeringWheel, which follows one
+ * finger around the wheel, turns the wheel object and lets it spring back to centre once the
+ * finger lifts. SteeringInput gives the wheel position from -1 to 1. DebugCollider and
+ * DebugSphere show a rect as lines or as four spheres.
  */
 using UnityEngine;
 using NWH.VehiclePhysics;
@@ -16,6 +19,21 @@
 	public GameObject gasButton;
 	public GameObject steeringWheel;
 	public GameObject gearButton;
+
+	/// <summary>
+	/// Degrees the wheel turns either way from centre before it stops; at this angle SteeringInput
+	/// reaches -1 or 1.
+	/// </summary>
+	public float maxWheelAngle = 270f;
+	/// <summary>
+	/// Degrees per second the wheel turns back towards centre while no finger holds it.
+	/// </summary>
+	public float wheelReturnSpeed = 720f;
+	/// <summary>
+	/// Fraction of the wheel's width around its centre where finger movement is ignored, because
+	/// the angle to the centre changes wildly there.
+	/// </summary>
+	public float wheelDeadZone = 0.15f;
 
 	UISprite brakeSprite;
 	UISprite gasSprite;
@@ -35,6 +53,14 @@
 	int touchId_button_handbrake = -1;
 	int touchId_button_gear = -1;
 
+	/// <summary>
+	/// Current wheel angle in degrees, positive when turned clockwise (right).
+	/// </summary>
+	float wheel_angle = 0f;
+	float last_touch_angle = 0f;
+	bool last_touch_angle_valid = false;
+	Quaternion wheel_start_rotation = Quaternion.identity;
+
 
 	Camera cam;
 	UIPanel p;
@@ -62,13 +88,15 @@
 		// The UICamera here and the Camera in ResetComponents are both taken from the direct
 		// parent.
 		uiCam = transform.parent.transform.GetComponent<UICamera> ();
+		wheel_start_rotation = steeringWheel.transform.localRotation;
 
 		ResetComponents ();
 	}
 
 	/// <summary>
 	/// Each button field must be assigned, each object needs a UISprite, and each rect needs a
-	/// BoxCollider2D on its object.
+	/// BoxCollider2D on its object. steeringWheel must be assigned too; it is released and put back
+	/// to its resting rotation before its rect is measured.
 	/// </summary>
 	void ResetComponents()
 	{
@@ -85,6 +113,13 @@
 		testSprite.alpha = pasive_alpha;
 
 
+		// Put the wheel back to its resting pose first, so its rect is not taken from a turned wheel.
+		touchId_wheel = -1;
+		wheel_angle = 0f;
+		last_touch_angle_valid = false;
+		pressed_steering_wheel = false;
+		steeringWheel.transform.localRotation = wheel_start_rotation;
+
 		rect_button_gas = ColliderToRect (gasButton.transform.GetComponent<BoxCollider2D> (), gasButton.transform);
 		rect_button_brake = ColliderToRect (brakeButton.transform.GetComponent<BoxCollider2D>(), brakeButton.transform);
 		rect_button_gear = ColliderToRect (gearButton.transform.GetComponent<BoxCollider2D>(), gearButton.transform);
@@ -95,6 +130,7 @@
 	void Update()
 	{
 		UpdateMobileControllers ();
+		UpdateSteeringWheel ();
 	}
 
 	/// <summary>
@@ -182,6 +218,92 @@
 
 	}
 
+	/// <summary>
+	/// Follows one finger on the steering wheel. A finger that begins inside rect_steeringwheel takes
+	/// the wheel and keeps it until it lifts, even if it slides off the wheel. While held, the wheel
+	/// turns by as much as the finger's angle around the wheel centre changes, up to maxWheelAngle
+	/// either way. Once released it turns back to centre at wheelReturnSpeed.
+	/// </summary>
+	void UpdateSteeringWheel()
+	{
+		Vector3 touch_world = Vector3.zero;
+		bool holding = false;
+
+		if (touchId_wheel != -1) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.fingerId != touchId_wheel) {
+					continue;
+				}
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+					touch_world = TouchToWorld (touch.position);
+					holding = true;
+				}
+				break;
+			}
+			if (holding) {
+				TurnWheelTowards (touch_world);
+			} else {
+				touchId_wheel = -1;
+			}
+		}
+
+		if (touchId_wheel == -1) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase != TouchPhase.Began) {
+					continue;
+				}
+				touch_world = TouchToWorld (touch.position);
+				if (rect_steeringwheel.Contains (touch_world)) {
+					touchId_wheel = touch.fingerId;
+					last_touch_angle_valid = false;
+					TurnWheelTowards (touch_world);
+					break;
+				}
+			}
+		}
+
+		pressed_steering_wheel = touchId_wheel != -1;
+
+		if (!pressed_steering_wheel) {
+			wheel_angle = Mathf.MoveTowards (wheel_angle, 0f, wheelReturnSpeed * Time.deltaTime);
+		}
+
+		steeringWheel.transform.localRotation = wheel_start_rotation * Quaternion.Euler (0, 0, -wheel_angle);
+	}
+
+	/// <summary>
+	/// Turns the wheel by the change of the finger's angle around the wheel centre since the last
+	/// frame. Inside the dead zone nothing turns, and the next angle outside it only becomes the
+	/// new starting point, so crossing the centre does not make the wheel jump.
+	/// </summary>
+	void TurnWheelTowards(Vector3 touch_world)
+	{
+		Vector2 from_centre = new Vector2 (touch_world.x, touch_world.y) - rect_steeringwheel.center;
+		if (from_centre.magnitude < rect_steeringwheel.width * wheelDeadZone) {
+			last_touch_angle_valid = false;
+			return;
+		}
+
+		float angle = Mathf.Atan2 (from_centre.y, from_centre.x) * Mathf.Rad2Deg;
+		if (last_touch_angle_valid) {
+			// Atan2 angles grow anticlockwise, while the wheel angle grows clockwise.
+			wheel_angle -= Mathf.DeltaAngle (last_touch_angle, angle);
+			wheel_angle = Mathf.Clamp (wheel_angle, -maxWheelAngle, maxWheelAngle);
+		}
+		last_touch_angle = angle;
+		last_touch_angle_valid = true;
+	}
+
+	/// <summary>
+	/// Screen position to world space, at the depth of the wheel so it also works with a
+	/// perspective camera.
+	/// </summary>
+	Vector3 TouchToWorld(Vector2 screen)
+	{
+		float depth = cam.WorldToScreenPoint (steeringWheel.transform.position).z;
+		return cam.ScreenToWorldPoint (new Vector3 (screen.x, screen.y, depth));
+	}
+
 	void DebugCollider(Rect a, Transform t)
 	{
 		float z = 0;
@@ -218,10 +340,18 @@
 	#endregion
 
 	/// <summary>
-	/// UpdateMobileControllers resets and sets these flags every frame.
+	/// UpdateMobileControllers resets and sets the gas and brake flags every frame, and
+	/// UpdateSteeringWheel sets pressed_steering_wheel every frame while a finger holds the wheel.
 	/// </summary>
 	bool pressed_gas = false;
 	bool pressed_brake = false;
 	bool pressed_steering_wheel = false;
 
+	/// <summary>
+	/// Wheel position from -1 (turned fully left) to 1 (turned fully right); 0 when centred.
+	/// </summary>
+	public float SteeringInput {
+		get { return maxWheelAngle > 0f ? Mathf.Clamp (wheel_angle / maxWheelAngle, -1f, 1f) : 0f; }
+	}
+
 }
